IMaterialKeyWord mixes three things: a read-only description of the material model, the checks that decide whether a key word suits a material and a body type, and the key word operations themselves. Code that needs only the description or only the checks has to depend on all of it. Make those two parts usable on their own, and document the body type check as fully as the completeness check. Existing key word classes and callers of IMaterialKeyWord must keep compiling and behaving as they do. Only explicit implementations or reflection on its declared members may notice.

IMaterialKeyWord is declared today as one interface on top of IKeyWord, and everything about a material sits directly in it. It opens with getters describing the model, starting with the deviatorique component behavior and ending with HasOwnFailureModel. With no boundary at all, it moves on to IsCompletelyDefinedBy and MaterialIsAppropriateForBodyType, which judge an Engineering Data material, and then to the curve id assignment. The summary, "LsDyna material definition using the key word MAT", describes only the whole, so a reader has to work out the three roles from the member names.

The cost is coupling. A helper that only wants to know whether the failure model is internal must accept a full IMaterialKeyWord, and so must one that only asks whether a material fits a body type. Anything standing in for a key word in such a helper has to supply curve handling and a factory it never uses. The two checks also read unevenly: IsCompletelyDefinedBy documents its return value and calls its last argument the Mechanical API, while MaterialIsAppropriateForBodyType documents no return value and describes the same IMechanicalExtAPI type in different words.

I split the declaration along the lines it already has. IMaterialModelTraits takes the getters, IMaterialApplicability takes the two checks, and IMaterialKeyWord inherits both alongside IKeyWord while keeping the operations that belong to a key word. The members are already grouped in that order, so each boundary falls between existing neighbours and no signature has to move or change. Neither new interface extends IKeyWord, because describing a model or judging a material does not require being a key word, and inheriting it would bring back the coupling I want to remove.

I considered merging the two checks into a single question, since a selection step probably asks both. I reject that because they take different inputs: one gets the material and the API, the other also gets a GeoBodyTypeEnum. A material can be fully defined and still be wrong for a given body, and callers may want to tell those cases apart. Harmonising the parameter names api and main is tempting too, but a caller using named arguments would stop compiling, so I align only the descriptions.

For ordinary code nothing changes. Given a variable k of type IMaterialKeyWord, k.HasOwnFailureModel binds to a property declared on that interface at present, and to the same property inherited from IMaterialModelTraits afterwards; the same implementation runs and the same bool comes back. A method taking IMaterialApplicability has no type to name today, whereas afterwards it can be handed k directly through an implicit reference conversion. Classes such as MatBlatzKoRubber and MatOgdenRubber implement the checks as public methods, and those satisfy an inherited interface member just as they satisfy a declared one. The existing SetCurveId call keeps its target on IMaterialKeyWord.

Two kinds of code can notice. An explicit implementation written as IMaterialKeyWord.HasOwnFailureModel no longer compiles, because it has to name the interface that declares the member. Reflection shifts as well: typeof(IMaterialKeyWord).GetProperty("HasOwnFailureModel") returns the property today and returns null afterwards, since that lookup on an interface type does not include inherited interfaces. The key word classes I know of use public members, so neither is likely, but a search for both patterns across the project still has to be done.

There is one subtler point. If IKeyWord happened to declare a member with the same name as one of the moved ones, the derived declaration hides it now, while two unrelated base interfaces would make the access ambiguous. That is improbable, because it would already produce a hiding warning, and the compiler would report any ambiguous use, so a full build settles it.

No runtime logic is involved, so the build of the whole solution is the main check. A small test could assign one key word instance to IMaterialModelTraits and IMaterialApplicability and assert that HasOwnFailureModel and both checks give the same answers as through IMaterialKeyWord. That pins down the inheritance, which is the part a later cleanup might break by accident.

@@ -5,9 +5,14 @@
 namespace LSDynaSolverExtension
 {
     /// <summary>
-    /// LsDyna material definition using the key word MAT.
+    /// Describes the model behind a material: its behavior, strength, plasticity and failure
+    /// options, and what else its definition depends on.
     /// </summary>
-    public interface IMaterialKeyWord : IKeyWord
+    /// <remarks>
+    /// Read-only. Use this type where only the description of the model is needed,
+    /// not the key word itself.
+    /// </remarks>
+    public interface IMaterialModelTraits
     {
         /// <summary>
         /// Gets the deviatorique component behavior.
@@ -43,7 +48,17 @@
         /// Indicates the definition of the failure model is internal. The failure paramters must be defined within the material.
         /// </summary>
         bool HasOwnFailureModel { get; }
+    }
 
+    /// <summary>
+    /// Decides whether a material model can be used for a given Engineering Data material.
+    /// </summary>
+    /// <remarks>
+    /// The two checks are separate questions: the first looks at the material alone,
+    /// the second also takes the type of body into account.
+    /// </remarks>
+    public interface IMaterialApplicability
+    {
         /// <summary>
         /// Checks if a material is fully defined by properties.
         /// </summary>
@@ -53,13 +68,24 @@
         bool IsCompletelyDefinedBy(IMaterial material, IMechanicalExtAPI api);
 
         /// <summary>
-        /// Checks if a materail is appropriate for the Melmedex body type.
+        /// Checks if a material is appropriate for the type of body.
         /// </summary>
         /// <param name="bodytype">The type of body.</param>
         /// <param name="edaMat">The Engineering Data Material.</param>
-        /// <param name="main">The MelmedexApi object.</param>
+        /// <param name="main">The Mechanical API.</param>
+        /// <returns>True if the material is appropriate for the type of body, false otherwise.</returns>
         bool MaterialIsAppropriateForBodyType(GeoBodyTypeEnum bodytype, IMaterial edaMat, IMechanicalExtAPI main);
+    }
 
+    /// <summary>
+    /// LsDyna material definition using the key word MAT.
+    /// </summary>
+    /// <remarks>
+    /// Combines the description of the model and the applicability checks with the
+    /// operations that belong to the key word itself.
+    /// </remarks>
+    public interface IMaterialKeyWord : IKeyWord, IMaterialModelTraits, IMaterialApplicability
+    {
         /// <summary>
         /// Assigns a curve id for a specific variable.
         /// </summary>
